The bold, italic, underline and strikeout buttons on the text toolbar can disagree with the style the toolbar reports. Loading a regular font after a bold one leaves Bold looking pressed, so the next click on it does nothing useful. Picking a family that lacks one chosen style can discard the others while their buttons stay dark. The buttons should always show the style in effect, even when a disabled one is part of it. When a family cannot draw the chosen combination, the styles it does support should be kept. Combinations it can draw must stay untouched.

Each style toggle lives in three places: a bit in fontStyle, the button's back color and the bool in its Tag. Nothing ties them together. The click handler, the FontStyle getter, InitializeFromFont and VerifyFontStyle each write some of the three by hand, and each covers a different subset. The faults I see all come from one of those writers changing a part and leaving the rest behind.

InitializeFromFont is the plainest case. It copies font.Style into fontStyle and then runs four tests, one per flag, each of which can only press a button. No branch releases one. That is harmless the first time, when every button starts released, but the image editor form also calls InitializeFromFont on an existing toolbar with its current DrawingFont, so the method has to cope with whatever was pressed before.

Take a Bold font loaded first and a Regular one loaded second, from a family that supports bold. After the second load fontStyle is Regular, but cmdBold still has the ControlDark back color and a Tag of true. The user clicks Bold to turn it on. The handler flips the Tag to false, paints the button as released and clears a bit that is already clear, so the style stays Regular. Only a second click gives bold text. With the buttons derived from fontStyle, the second load leaves cmdBold released with a Tag of false, and one click sets the Bold bit.

VerifyFontStyle has the opposite gap. For a disabled button it sets the Tag to false and restores the Control color, yet it never touches fontStyle. The style the family lacks is gone from the screen but still in the field, and it is left to the FontStyle getter to discover that the combination is not available.

The getter then overcorrects. If the family offers Regular, the whole combination becomes Regular, and no button is updated in that branch. Suppose the choice is Bold and Underline, which is 1 plus 4, or 5, and the new family offers Regular and Underline but not Bold. Today the Bold button is released, fontStyle stays 5, and the getter turns it into 0. The user loses the underline although the family can draw it, and the Underline button stays dark.

The fallback for a family without Regular has a smaller version of the same fault. It picks the first available of Bold, Italic, Underline and Strikeout as the only style and presses that button, but it does not release any other button that was pressed. So a single style can be in effect while two buttons look pressed.

I want fontStyle to be the one source and the buttons to be a view of it. One helper, UpdateStyleButtons, goes over the four buttons and sets back color and Tag from the matching bit, and every place that changes the field calls it afterwards. I could instead add the missing release branches to each method, but that means four more copies of the same pairs of assignments, and the next writer of fontStyle can forget them just as easily.

I also consider putting the flag itself in each Tag, which would shrink the click handler a good deal. I leave that alone. The bool Tag works once it is always refreshed from the field, and the set and clear branches in the handler are correct as they stand. What the handler no longer does is paint the button or store the Tag itself. It changes the bit and then lets the helper show the result.

For a change of family, the field has to be narrowed, not just the buttons. When the family cannot draw the current combination, VerifyFontStyle masks fontStyle with the styles whose individual checks succeed. In the example above, 5 masked with a set that has Underline but not Bold gives 4. The getter then finds Underline usable and returns it, and cmdUnderline stays pressed for a good reason. What the image editor form receives differs here, since it builds its DrawingFont from FontStyle, and that difference is the one being asked for.

The mask only applies when the combination as a whole is refused, and that condition matters. A family can refuse Bold on its own and still accept Bold together with Italic, for instance when its only face is slanted. Dropping every style whose button is disabled would then take away a combination that works today, and in the worst case leave a style the family cannot draw at all. Asking about the whole combination first keeps every usable choice as it is.

That has one visible consequence. In such a family the Bold button is disabled yet shown as pressed, where today it is shown released while the text is still bold. I prefer the honest display. The user cannot release that button directly, but releasing Italic leaves Bold alone, which the family refuses, and the getter then settles on something it can draw. InitializeFromFont already presses buttons without looking at whether they are enabled, so a dark disabled button is not a new sight. The comment in cboFontNames_SelectedIndexChanged that promises to release any disabled button has to say what really happens instead.

The getter keeps its fallback order exactly. Regular still wins when it is offered, and otherwise the first available of the four is taken. The four pairs of button assignments go away, and one refresh after the fallback covers both outcomes, including the Regular branch that updates nothing today. If the family offers none of the five styles, fontStyle is left as it was, as now, and the refresh merely shows it.

The order inside InitializeFromFont holds up. Setting the name can run the family check first, and that may narrow the previous font's style, but fontStyle is assigned from the new font afterwards, so nothing of the old choice leaks through. The refresh sits inside the try while suspendNotifications is still true, and it only sets back colors and Tags, so it gives the owner no reason to be notified. The division and remainder tests for each flag are no longer needed, because the helper asks the same question with a bit mask.

A test should load a Bold font, load a Regular one from the same family, and check that all four Tags are false, the back colors are Control and one click on Bold yields Bold. A second should select Bold and Underline, switch to a family that offers Underline but not Bold, and expect Underline from the property with only that button pressed. A third should keep Bold and Italic on a family that accepts the pair but not Bold alone. The last two depend on which fonts are installed, so they probably need to search for a suitable family and skip themselves when there is none.

@@ -252,20 +252,9 @@
             if (b != null && b.Tag != null)
             {
                 // The Tag holds the state before this click; flipping it gives the new state,
-                // which drives both the back color and the style bit.
+                // which decides whether the style bit is set or cleared below.
                 bool toggled = (bool)b.Tag;
                 toggled = !toggled;
-
-                // ControlDark marks a pressed toggle and Control a released one;
-                // InitializeFromFont and the FontStyle getter use the same convention.
-                if (toggled)
-                {
-                    b.BackColor = System.Drawing.SystemColors.ControlDark;
-                }
-                else
-                {
-                    b.BackColor = System.Drawing.SystemColors.Control;
-                }
 
                 // Now toggle the font
                 if (toggled)
@@ -309,8 +298,8 @@
                     }
                 }
 
-                // Store the button state as a tag for use next time. 
-                b.Tag = toggled;
+                // Show the new style on the buttons and store their tags for use next time.
+                this.UpdateStyleButtons();
             }
         }
 
@@ -321,8 +310,8 @@
                 // The items are the family names added by PopulateFontNamesDropdown, so the
                 // as-cast yields a string.
                 this.fontName = this.cboFontNames.SelectedItem as string;
-                // Enables only the style buttons that the new family supports and releases any
-                // that become disabled.
+                // Enables only the style buttons that the new family supports and, when it cannot
+                // draw the chosen combination, keeps just the styles it does support.
                 VerifyFontStyle(this.fontName);
             }
         }
@@ -431,38 +420,33 @@
 
                     // With Regular available, the style falls back to Regular. Otherwise the first
                     // available of Bold, Italic, Underline and Strikeout, in that order, becomes
-                    // the only style, and its button is shown pressed.
+                    // the only style.
                     if (regular == false)
                     {
                         if (bold == true)
                         {
                             this.fontStyle = System.Drawing.FontStyle.Bold;
-                            this.cmdBold.BackColor = System.Drawing.SystemColors.ControlDark;
-                            this.cmdBold.Tag = true;
                         }
                         else if (italic == true)
                         {
                             this.fontStyle = System.Drawing.FontStyle.Italic;
-                            this.cmdItalic.BackColor = System.Drawing.SystemColors.ControlDark;
-                            this.cmdItalic.Tag = true;
                         }
                         else if (underline == true)
                         {
                             this.fontStyle = System.Drawing.FontStyle.Underline;
-                            this.cmdUnderline.BackColor = System.Drawing.SystemColors.ControlDark;
-                            this.cmdUnderline.Tag = true;
                         }
                         else if (strikeout == true)
                         {
                             this.fontStyle = System.Drawing.FontStyle.Strikeout;
-                            this.cmdStrikeout.BackColor = System.Drawing.SystemColors.ControlDark;
-                            this.cmdStrikeout.Tag = true;
                         }
                     }
                     else
                     {
                         this.fontStyle = System.Drawing.FontStyle.Regular;
                     }
+
+                    // Presses the button of the substituted style and releases all the others.
+                    this.UpdateStyleButtons();
                 }
                 
                 return this.fontStyle;
@@ -512,29 +496,8 @@
                 this.cboFontNames.Text = font.Name;
                 this.cboFontSize.Text = font.Size.ToString();
                 this.fontStyle = font.Style;
-                // Each test reads one flag bit by dividing by its value and taking the remainder.
-                // For Bold|Underline (5): 5/1%2 is 1, so bold; 5/2%2 is 0, so not italic; 5/4%2 is
-                // 1, so underline; 5/8%2 is 0, so not strikeout.
-                if ((int)font.Style / 1 % 2 == 1)	// BOLD
-                {
-                    this.cmdBold.BackColor = System.Drawing.SystemColors.ControlDark;
-                    this.cmdBold.Tag = true;
-                }
-                if ((int)font.Style / 2 % 2 == 1)	// ITALIC
-                {
-                    this.cmdItalic.BackColor = System.Drawing.SystemColors.ControlDark;
-                    this.cmdItalic.Tag = true;
-                }
-                if ((int)font.Style / 4 % 2 == 1)	// UNDERLINE
-                {
-                    this.cmdUnderline.BackColor = System.Drawing.SystemColors.ControlDark;
-                    this.cmdUnderline.Tag = true;
-                }
-                if ((int)font.Style / 8 % 2 == 1)	// STRIKEOUT
-                {
-                    this.cmdStrikeout.BackColor = System.Drawing.SystemColors.ControlDark;
-                    this.cmdStrikeout.Tag = true;
-                }
+                // Also releases buttons left pressed by a previously loaded font.
+                this.UpdateStyleButtons();
             }
             finally
             {
@@ -617,20 +580,38 @@
             this.cmdUnderline.Enabled = underline;
             this.cmdStrikeout.Enabled = strikeout;
 
-            // Each disabled button is released, with its Tag set to false and the normal back
-            // color restored, so a style the family lacks does not stay shown as pressed.
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                Button button = this.Controls[i] as Button;
-                if (button != null)
-                {
-                    if (button.Enabled == false)
-                    {
-                        button.Tag = false;
-                        button.BackColor = System.Drawing.SystemColors.Control;
-                    }
-                }
-            }
+            // When the family cannot draw the chosen combination, only the styles it supports are
+            // kept. A combination it can draw is left alone, even if one of its styles is not
+            // available by itself.
+            if (family.IsStyleAvailable(this.fontStyle) == false)
+            {
+                this.fontStyle &= (bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular)
+                    | (italic ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular)
+                    | (underline ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular)
+                    | (strikeout ? System.Drawing.FontStyle.Strikeout : System.Drawing.FontStyle.Regular);
+            }
+
+            this.UpdateStyleButtons();
+        }
+
+        private void UpdateStyleButtons()
+        {
+            // The fontStyle field decides what the buttons show. Call this after every change to
+            // it, so that the field, the Tags and the back colors agree.
+            this.UpdateStyleButton(this.cmdBold, System.Drawing.FontStyle.Bold);
+            this.UpdateStyleButton(this.cmdItalic, System.Drawing.FontStyle.Italic);
+            this.UpdateStyleButton(this.cmdUnderline, System.Drawing.FontStyle.Underline);
+            this.UpdateStyleButton(this.cmdStrikeout, System.Drawing.FontStyle.Strikeout);
+        }
+
+        private void UpdateStyleButton(Button button, System.Drawing.FontStyle style)
+        {
+            bool pressed = (this.fontStyle & style) == style;
+
+            // ControlDark marks a pressed toggle and Control a released one.
+            button.BackColor = pressed ? System.Drawing.SystemColors.ControlDark : System.Drawing.SystemColors.Control;
+            // cmdFontStyle_Click reads the Tag as the state before a click.
+            button.Tag = pressed;
         }
         #endregion Private helpers
     }
